Deleting rows in the stopping-distance dialog takes effect at once, and a wrong selection cannot be taken back. The only way to recover the rows is to reread the file, which also discards every other unsaved edit. Users should be able to undo and redo adding and deleting rows with the usual keyboard commands, Ctrl+Z and Ctrl+Y, one action at a time. Rows deleted together come back together, in their old positions and with the values they had. Opening, reloading or typing another file starts over with nothing to undo, even if that file cannot be read.

Today `DeleteRow` walks the selection backwards and calls `DialogData.Rows.Remove` for each selected row. Nothing is remembered about which rows went or where they were, so a slip with an extended selection is final. The nearest remedy is `Reset`, which calls `ReadFromFile` on the current file name, and its own comment says that this discards unsaved row edits. One mistaken delete therefore costs either the deleted rows or everything else typed since the last read.

`AddRow` has a milder form of the same gap. It inserts an empty row at position 0, and an unwanted row has to be selected and deleted by hand. Since both handlers change the same collection, an undo that knew only about deletions would soon be wrong: a row added after a delete shifts every remembered position by one. Additions and deletions have to share one ordered history.

A confirmation box before deleting is the cheaper alternative, and the dialog probably uses message boxes elsewhere. I don't want it here. It interrupts every intended delete, people learn to click it away, and it does nothing once the wrong answer is given. Undo costs nothing until it is needed.

Another option is to copy the whole table before each action and put the copy back. That needs true copies of the rows, because keeping only references would not preserve cell values, and putting back an old copy would also roll back cell edits made since. Recording just the rows an action touched avoids both problems. A deleted row stays the same object while it sits in the history, so it returns with whatever values it had, and rows that were never deleted are left alone.

So each step is a `RowChange`: a flag for addition or deletion, and a list of positions with rows. Two stacks hold the steps, one for undo and one for redo. A new action goes onto the undo stack and empties the redo stack, because redoing an older step on top of a newer action would apply positions to a table they were not taken from.

The positions need care. In `DeleteRow` I look up each index immediately before that row is removed, so every index describes the table as it stands at that moment. Undo must then insert in the opposite order of removal, and redo removes in the original order. As steps are only ever taken from the top of a stack, the table is always back in the state a step expects, and the stored indexes can be used directly for removing as well as inserting.

Take four rows A, B, C, D with B selected first and D second. Under the present lines the loop removes D, then B, and the table is A, C with no record of the rest. Under the new lines the same loop stores D with index 3 and then B with index 1. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Redo removes index 3 and then index 1, which ends at A, C again.

Selecting D first and B second is the more telling case. The loop now removes B at index 1, after which D sits at index 2 rather than 3, and 2 is what gets stored. Undo inserts D at 2 into A, C to give A, C, D, and then B at 1 to give A, B, C, D. Inserting in removal order would put B at 1 and D at 2, giving A, B, D, C, so the reversal in `InsertRows` is essential.

For the triggers I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which carry Ctrl+Z and Ctrl+Y by default. The constructor already registers a command binding for cancelling, so two more bindings fit there and the markup needs no new button. Their can-execute handlers check that the relevant stack holds something, and that also protects the `Pop` calls from an empty stack. These bindings are per instance because the stacks are, unlike the shared static `CancelBinding`.

Text boxes have an undo of their own. While the caret is in one, Ctrl+Z probably goes to the text first, which is what someone typing expects; after a click on a button or a row the gesture reaches the window. Whether the base dialog already binds either command still has to be checked, though I consider it unlikely.

Rereading a file is where the history could do harm. The stored rows and indexes belong to the table before the read, and inserting at index 3 into a shorter table would throw. I route the three reads, in `OpenFile`, `Reset` and `ValidateFile`, through a small `ReadRows` method that empties both stacks before calling `ReadFromFile`. It does so whether or not the read succeeds, since I can't assume that a failed read leaves the rows untouched, and `ValidateFile` goes on to call `ResetFile` in that case. Losing the undo steps after a failed open is a small price for never applying them to the wrong table. The return value passes through, so the branches behave as they do now.

A few smaller cases follow. Pressing delete with nothing selected must not leave an empty step that makes Ctrl+Z appear to do nothing, so a step is recorded only if a row actually went. `Remove` silently ignores a row that is not in the collection, and skipping a negative index keeps that. Restored rows may lie outside the visible part of the list, so I scroll to one of them after inserting, in the same spirit as `AddRow` putting new rows at the top where they can be seen.

Callers should notice nothing. The control that opens this editor constructs it without arguments and takes `DialogData` as its own data context, and both remain as they are. All the new members are private. I write `RowChange` as an ordinary class with get-only properties instead of a positional record, because the latter relies on runtime support that an older target framework might lack, and the history gains nothing from value equality.

A test should pin down the two selection orders above, both for undo and for a following redo, because that is where an ordering mistake shows. It should also cover an add followed by a delete with two undos, a new action emptying the redo steps, a delete without a selection recording nothing, and a reset after which neither command can execute. Editing a value in a remaining row between a delete and its undo should leave that edit in place. The window makes these awkward to automate, so some of them probably end up as manual checks.

@@ -3,8 +3,10 @@
  * grouped by category in the list view. Rows can be added, deleted, reloaded from the current file
  * or replaced by opening another file. A successful open also stores the file name in user
  * settings. Confirming the dialog first runs the save prompt, which can overwrite the file, save
- * to a new name or skip saving.
+ * to a new name or skip saving. Adding and deleting rows can be undone and redone with the
+ * standard commands until a file is read again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,28 @@
     public static CommandBinding CancelBinding = new (ApplicationCommands.Stop,
         (sender, _) => ((Window)sender).DialogResult = false);
 
+    /// <summary>
+    /// One step of the undo history: the row that was added or the rows that were deleted
+    /// together, each with its position at the moment it was inserted or removed.
+    /// </summary>
+    private sealed class RowChange
+    {
+        public RowChange(bool isAddition, IReadOnlyList<(int Index, StoppingDistanceRow Row)> entries)
+        {
+            IsAddition = isAddition;
+            Entries = entries;
+        }
+
+        public bool IsAddition { get; }
+
+        public IReadOnlyList<(int Index, StoppingDistanceRow Row)> Entries { get; }
+    }
+
+    // The latest step is on top. The stored positions fit only the rows they were taken from, so
+    // both stacks are emptied whenever a file is read.
+    private readonly Stack<RowChange> _undoChanges = new ();
+    private readonly Stack<RowChange> _redoChanges = new ();
+
     public StoppingDistanceModel DialogData => (StoppingDistanceModel)DataContext;
 
     public StoppingDistanceDialog()
@@ -40,6 +64,11 @@
         DataContext = new StoppingDistanceModel();
         CreateGroupViewForSightDistances();
         CommandBindings.Add(CancelBinding);
+        // Both commands bring their default gestures, Ctrl+Z and Ctrl+Y.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => UndoRowChange(), (_, e) => e.CanExecute = _undoChanges.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => RedoRowChange(), (_, e) => e.CanExecute = _redoChanges.Count > 0));
     }
 
     public override void OnOk(object sender, ExecutedRoutedEventArgs e)
@@ -71,7 +100,7 @@
         var fileName = Extensions.OpenDialog(DialogData.FileName);
         if (string.IsNullOrWhiteSpace(fileName))
             return;
-        if (DialogData.ReadFromFile(fileName))
+        if (ReadRows(fileName))
         {
             // Only a successful read is persisted to user settings, so the next session starts
             // from a file that could be read.
@@ -91,20 +120,85 @@
         // so it is visible at once.
         var newRow = new StoppingDistanceRow(string.Empty, 0d, 0d, 0d);
         DialogData.Rows.Insert(0, newRow);
+        RecordChange(new RowChange(true, new[] { (0, newRow) }));
     }
 
     private void DeleteRow(object sender, RoutedEventArgs e)
     {
         var selectedRows = ListStoppingDistances.SelectedItems;
+        var deletedRows = new List<(int Index, StoppingDistanceRow Row)>();
         // Iterating backwards keeps indices valid while removed rows leave SelectedItems.
         for (var i = selectedRows.Count - 1; i >= 0; i--)
-            DialogData.Rows.Remove((StoppingDistanceRow)selectedRows[i]!);
+        {
+            var row = (StoppingDistanceRow)selectedRows[i]!;
+            // The position is looked up right before the removal, so it takes the rows already
+            // removed by this loop into account.
+            var index = DialogData.Rows.IndexOf(row);
+            if (index < 0)
+                continue;
+            DialogData.Rows.RemoveAt(index);
+            deletedRows.Add((index, row));
+        }
+
+        // Without a selection nothing was deleted, and there is no step to undo.
+        if (deletedRows.Count > 0)
+            RecordChange(new RowChange(false, deletedRows));
+    }
+
+    private void RecordChange(RowChange change)
+    {
+        _undoChanges.Push(change);
+        // Undone steps no longer fit the table once a new action has changed it.
+        _redoChanges.Clear();
+    }
+
+    private void UndoRowChange()
+    {
+        var change = _undoChanges.Pop();
+        if (change.IsAddition)
+            RemoveRows(change);
+        else
+            InsertRows(change);
+        _redoChanges.Push(change);
+    }
+
+    private void RedoRowChange()
+    {
+        var change = _redoChanges.Pop();
+        if (change.IsAddition)
+            InsertRows(change);
+        else
+            RemoveRows(change);
+        _undoChanges.Push(change);
+    }
+
+    private void InsertRows(RowChange change)
+    {
+        // Each position was taken after the earlier entries were gone, so the rows go back in the
+        // reverse order of their removal.
+        for (var i = change.Entries.Count - 1; i >= 0; i--)
+            DialogData.Rows.Insert(change.Entries[i].Index, change.Entries[i].Row);
+        ListStoppingDistances.ScrollIntoView(change.Entries[0].Row);
+    }
+
+    private void RemoveRows(RowChange change)
+    {
+        foreach (var entry in change.Entries)
+            DialogData.Rows.RemoveAt(entry.Index);
+    }
+
+    private bool ReadRows(string fileName)
+    {
+        // The history is dropped even if the read fails, because the rows may have changed then too.
+        _undoChanges.Clear();
+        _redoChanges.Clear();
+        return DialogData.ReadFromFile(fileName);
     }
         
     private void Reset(object sender, RoutedEventArgs e)
     {
         // Rereading the current file discards unsaved row edits. The read's result is not checked.
-        DialogData.ReadFromFile(DialogData.FileName);
+        ReadRows(DialogData.FileName);
         CreateGroupViewForSightDistances();
     }
 
@@ -158,7 +252,7 @@
 
         // A name that cannot be read makes the model reset its file state instead of keeping the
         // typed text.
-        if (!DialogData.ReadFromFile(fileName))
+        if (!ReadRows(fileName))
             DialogData.ResetFile();
     }
 }
